Export always writes every entry of a keychain into the plaintext bundle. A user who wants to hand over only a few entries, such as one shared login and its attachment, has to export the whole keychain and then edit the JSON by hand. That puts far more plaintext on disk than needed.

Export should accept an optional list of entry GUIDs, matched case-insensitively. Only those entries and their attachments go into the bundle, and the header is still included. Existing callers must behave as they do today. The result should report how many entries were left out. Any requested GUID that matches no entry should produce a warning instead of being ignored silently.

Today the export walks every pair returned by kc.GetEntries(). The only entries it drops are null ones or ones without a Guid. Each remaining entry is serialized, its container is decrypted if it has a binaryfilename, and the entry is added to export.Entries. Nothing lets the caller narrow that set. The doc summary says so plainly: "Writes all decrypted entries". Because the bundle is unencrypted, exporting everything is the most exposing option. It is also the only one available.

The natural identity to select by is the entry GUID. The loop already reads entry.Guid for every entry, and the bundle stores one entry per GUID. So I add an optional parameter, IEnumerable<string> entryGuids = null, to Export. With null the method behaves exactly as now. The existing call src.Export(m_dir) still compiles and produces a full export. A default parameter rather than a second overload keeps one body. It does change the compiled signature, so precompiled callers would need a rebuild. They are probably built together with this assembly.

I considered a Func<GenericEntry, bool> predicate instead. It is more flexible, but it cannot say which requested entries were not found, and a UI with checked GUIDs would have to wrap them in a lambda anyway. A GUID list keeps the result explainable.

The list is materialized once, right after the argument checks and before the entrykey check. This way a lazy enumerable is never enumerated twice. I keep two structures. One is a HashSet<string> with StringComparer.OrdinalIgnoreCase for membership. The other is a List<string> of the distinct, non-empty GUIDs in the caller's order, used for reporting. Null or empty strings in the list are ignored. Duplicates that differ only in case collapse to the first spelling because selection.Add returns false for the second. A third set, foundGuids, collects the selected GUIDs that actually match an entry.

Inside the loop, the new filter sits right after the existing null/Guid check. Entries dropped by that check stay silent and uncounted, as the comment says. A non-null entry whose GUID is not in the selection increments a new EntriesExcluded counter and continues before any attachment work. No container is touched for excluded entries, so no decryption happens for data the user did not ask for. Matched entries are recorded in foundGuids and then flow through the unchanged serialization and attachment code. EntryCount therefore keeps its meaning: entries actually in the bundle.

After the loop, and outside the entries != null block so it also runs when GetEntries() returns null, every selected GUID not in foundGuids adds to SelectedEntriesNotFound. It also adds the warning "Entry <guid>: not found in keychain.", using the same "Entry " prefix style the import side uses for per-entry messages. I report instead of throwing because a partial bundle is still useful, and the caller can inspect Warnings. An empty selection is allowed on purpose. It yields a bundle with just the header, EntryCount 0, and every entry counted as excluded. That is consistent and needs no special case.

For an example, take a keychain with entries whose GUIDs are "A", "B" and "C", and call Export(dir, new[] { "b", "X", "B" }). Today there is no way to express this, and the only call, Export(dir), writes all three entries with EntryCount 3. With the new parameter, the selection becomes "b" and "X", since "B" is a case-insensitive duplicate. Entry "B" matches and is exported. "A" and "C" are excluded. The result is EntryCount 1, EntriesExcluded 2, SelectedEntriesNotFound 1, and one warning "Entry X: not found in keychain.". Export(dir, null) still gives EntryCount 3 and EntriesExcluded 0.

The header is still serialized in full, minus entrykey as before. It holds keychain-wide settings rather than per-entry data, and import merges it. Because the stored format stays the same, a partial bundle has the same Format, Version and shape, and import needs no change at all. I deliberately do not add a "partial" marker to the JSON, since that would touch the stored format.

Beyond the code, three comments need mending. The file's top comment says Export serializes "each entry", and the doc summary says "all". Both now mention the selection. ExportResult gets two documented counters, EntriesExcluded and SelectedEntriesNotFound. Its existing comment about EntryCount still holds, because excluded entries never reach the counting code.

A test should pin down four cases. First, a null selection produces the same counts as today. Second, a mixed-case selection exports only the matching entries and sets EntriesExcluded accordingly. Third, an unknown GUID yields exactly one warning and SelectedEntriesNotFound 1. Fourth, importing a partial bundle into an empty keychain writes only the selected entries and their attachments. The attachment of an excluded entry should also be checked to be absent from the bundle's attachments folder.

@@ -1,6 +1,7 @@
 /*
  * Export and Import move a keychain between its encrypted form and a plain bundle. Export checks
- * that the entry key is present, then serializes the header and each entry. It writes each
+ * that the entry key is present, then serializes the header and each entry (or only the entries
+ * the caller selected by GUID). It writes each
  * attachment decrypted under a GUID-based name and saves one JSON file, then packs the work folder
  * into a ZIP. Import opens the bundle through a _BundleReader (ZIP or folder) and checks Format
  * and Version. It re-encrypts each entry and then its attachment with the target's entry key, and
@@ -70,11 +71,22 @@
             /// </summary>
             public int AttachmentsMissingLocally;
             public int AttachmentFailures;
+            /// <summary>
+            /// Entries left out because a selection was given and their GUID is not in it. Always
+            /// zero for a full export.
+            /// </summary>
+            public int EntriesExcluded;
+            /// <summary>
+            /// Selected GUIDs that match no entry of the keychain; each one also adds a warning.
+            /// </summary>
+            public int SelectedEntriesNotFound;
             public List<string> Warnings = new List<string>();
         }
 
-        /// <summary>Writes all decrypted entries of the keychain to a JSON file and attachments to files.</summary>
-        public static ExportResult Export(this Keychain kc, string parentDirectory)
+        /// <summary>Writes the decrypted entries of the keychain to a JSON file and attachments to files.
+        /// With entryGuids null every entry is exported; otherwise only entries whose GUID is listed
+        /// (case-insensitive). The header is written in both cases.</summary>
+        public static ExportResult Export(this Keychain kc, string parentDirectory, IEnumerable<string> entryGuids = null)
         {
             // The directory path is required because every attachment container path is built by
             // appending to it.
@@ -82,6 +94,22 @@
             if (String.IsNullOrEmpty(kc.Name)) throw new InvalidOperationException("Keychain has no name.").WithCode("missing_name");
             if (String.IsNullOrEmpty(kc.GetDirectoryPath())) throw new InvalidOperationException("Keychain has no path.").WithCode("missing_path");
             if (String.IsNullOrEmpty(parentDirectory)) throw new ArgumentNullException("parentDirectory");
+
+            // Selected GUIDs in the caller's order, without duplicates or empty values. An empty
+            // selection is allowed and yields a bundle holding only the header.
+            List<string> selectedGuids = null;
+            HashSet<string> selection = null;
+            HashSet<string> foundGuids = null;
+            if (entryGuids != null)
+            {
+                selectedGuids = new List<string>();
+                selection = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foundGuids = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (string guid in entryGuids)
+                {
+                    if (!String.IsNullOrEmpty(guid) && selection.Add(guid)) selectedGuids.Add(guid);
+                }
+            }
 
             ExportResult result = new ExportResult();
 
@@ -122,6 +150,13 @@
                     // Null entries and entries without a GUID are dropped silently and not
                     // counted.
                     if (entry == null || entry.Guid == null) continue;
+                    // Entries outside a given selection are counted but cause no attachment work.
+                    if (selection != null && !selection.Contains(entry.Guid))
+                    {
+                        result.EntriesExcluded++;
+                        continue;
+                    }
+                    if (foundGuids != null) foundGuids.Add(entry.Guid);
 
                     ExportedEntry ee = _SerializeEntry(entry);
 
@@ -157,6 +192,17 @@
                 }
             }
 
+            // Selected GUIDs that matched no entry are reported rather than failing the export.
+            if (selectedGuids != null)
+            {
+                foreach (string guid in selectedGuids)
+                {
+                    if (foundGuids.Contains(guid)) continue;
+                    result.SelectedEntriesNotFound++;
+                    result.Warnings.Add("Entry " + guid + ": not found in keychain.");
+                }
+            }
+
             // The whole export is built in memory as one indented string before it is written.
             string json = JsonConvert.SerializeObject(export, Formatting.Indented);
             File.WriteAllText(Path.Combine(workDir, JSON_NAME), json, Encoding.UTF8);
